The speed converter only offers five units: meters per second, kilometers per hour, miles per hour, feet per second and knots. People who work with lab or physics figures cannot pick centimeters or kilometers per second, inches per second, miles per second, Mach or the speed of light, so they have to convert by hand. Add these units so a typed value shows up in all of them as well. The five existing units should keep their IDs, their place at the top of the list and their results.

The converter is entirely table-driven. UnitData builds a fresh ObservableCollection each time it is called. Each entry holds a factor, which is the amount of that unit in one meter per second. GetValueList divides the parsed input by the chosen unit's factor to get meters per second. It then multiplies that value by every entry's factor. ConvertFromBase and ConvertToBase return 0 and play no part in speed results. So the set of units the user can see and convert between is exactly the set of entries in UnitData, and today that set ends at Knot with ID 5.

What is missing is coverage, not logic. There is no metric unit finer or coarser than m/s and km/h, no inch-based unit, no miles per second, and nothing for aerospace or physics figures such as Mach or the speed of light. Because everything goes through the pivot, a new unit needs only a correct factor. GetList, GetValueList and the pivot arithmetic need no change.

I considered filling in ConvertFromBase and ConvertToBase with per-subid formulas instead. Speed units are all linear with no offset, unlike temperature. A single multiplicative factor already describes each one fully, and those two methods are deliberately left returning 0 here. Writing switch statements for them would duplicate the factor table and could drift from it. So the new units go into the same table in the same style as the old ones.

I also considered slotting the metric units next to Kilometer per hour and the inch unit next to Foot per second, so related units sit together. That would push Mile per hour, Foot per second and Knot to later positions in the collection. Whatever the home page does with the list, it is safer to leave the first five entries exactly where they are. So the new entries go after Knot, with IDs 6 to 11 in the order they are added.

The factors follow the file's convention. Centimeter per second is 100. Kilometer per second is 1 / 1000.0. Inch per second is 1 / 0.0254, because an inch is 0.0254 m exactly. Mile per second is 1 / 1609.344. Mach uses the standard-atmosphere sea-level speed of sound, 340.294 m/s, so its factor is 1 / 340.294. Speed of light is exactly 299792458 m/s, so its factor is 1 / 299792458.0.

Integer division is the trap here. The file already has a comment on the mph factor about keeping a decimal divisor. For the light entry, writing 1 / 299792458 would be an int division and yield 0. Every result in that column would then be 0. Worse, choosing Speed of light as the source unit would divide by zero and, for a positive value, give Infinity in every other row and NaN in its own. Kilometer per second has the same risk with 1 / 1000. So both get a .0 divisor, and I extend the summary over UnitData to say that the far-from-pivot units store a reciprocal written with a decimal divisor.

Mach is not a fixed speed; it depends on air temperature. I pin it to the sea-level standard value and say so in the comment on that entry. The display name stays simply "Mach", matching how the other names are plain unit names. The symbol is "Ma", and the speed of light uses "c".

Here are the present and new results for the documented example. Typing "36" with Kilometer per hour gives 36 / 3.6 = 10 m/s. Today the list shows only 10 m/s, 36 km/h, about 22.37 mph, about 32.81 ft/s and about 19.44 kn. With the new entries the same input also gives 1000 cm/s and 0.01 km/s. It gives 10 / 0.0254 ≈ 393.70 in/s and 10 / 1609.344 ≈ 0.00621 mi/s. It gives 10 / 340.294 ≈ 0.0294 Mach and 10 / 299792458 ≈ 3.34e-8 c. I extend the GetValueList summary's worked example with the centimeter and Mach values so the doc comment reflects the longer list.

Now the reverse direction, with one of the new units as the source. Typing "1" with Mach gives dblVal = 1 / (1 / 340.294) = 340.294 m/s. Kilometer per hour then shows 340.294 × 3.6 ≈ 1225.06, and Mile per hour shows about 761.2. Typing "1" with Speed of light gives 299792458 m/s, which is about 1.079e9 km/h. Those results depend only on the factors, so the round trip through the pivot holds.

There are some edge cases. Very large and very small values now appear; c in particular produces numbers around 1e-8 for everyday speeds. How those render is up to the page's formatting of BaseValue, which probably shows them in exponent form or rounds them. That still has to be checked in the UI, but the doubles themselves are exact enough. Floating-point division and remultiplication means selecting a unit and reading its own row may give, say, 0.9999999999 instead of 1 for the reciprocal factors. The existing mph and ft/s entries already behave this way. Parsing, culture handling and the exception on bad text are unchanged, because GetValueList itself is untouched. BaseValue stays 1 only for meters per second, so the comment in GetList remains true. The header comment gets a clause saying the list now runs from everyday units through Mach and the speed of light.

Nothing else has to move. The home page builds a SpeedConverterList and presumably binds whatever GetList returns, so the new rows should appear without changes there. IDs 1 to 5 keep their values and positions, and their factors are untouched. Every value the existing units produce for a given input therefore stays the same.

A test should pin down several things. It should check that GetList returns eleven entries with IDs 1 to 11 and the first five names in their old order. It should check that "36" with km/h still gives the old five values and also 1000 for cm/s and 0.01 for km/s. It should check that "1" with Mach gives about 340.294 for meters per second. The most important check is that no factor is 0, especially for Kilometer per second and Speed of light, because that guards against the integer-division slip.

@@ -1,5 +1,6 @@
 /*
- * Lists speed units and converts a typed value into every one of them through meters per second.
+ * Lists speed units, from everyday road and sea units through Mach and the speed of light, and
+ * converts a typed value into every one of them through meters per second.
  * GetValueList parses the text, divides it by the chosen unit's factor to reach meters per second,
  * then multiplies that by each unit's factor in a newly built list. Because UnitData rebuilds the
  * list on each call, results never carry over between calls.
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Example: "36" with Kilometer per hour gives 36 / 3.6 = 10 m/s, so Mile per hour gets 10
-        /// × 3600 / 1609.344 ≈ 22.37. double.Parse uses the current culture and throws on null or
-        /// non-numeric text.
+        /// × 3600 / 1609.344 ≈ 22.37, Centimeter per second gets 1000 and Mach about 0.0294.
+        /// double.Parse uses the current culture and throws on null or non-numeric text.
         /// </summary>
         public override ObservableCollection<UnitData> GetValueList(string val, UnitData objData)
         {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Each factor is the amount of that unit in one meter per second, the pivot unit with
-        /// factor 1.
+        /// factor 1. Units larger than the pivot store the reciprocal of their size in meters per
+        /// second, always with a decimal divisor so integer division never turns a factor into 0.
         /// </summary>
         private ObservableCollection<UnitData> UnitData()
         {
@@ -117,6 +119,69 @@
             data.BaseValue = 0;
             master.Add(data);
 
+            // Centimeter per second
+            data = new UnitData();
+            data.ID = 6;
+            data.UnitName = "Centimeter per second";
+            data.UnitDesc = "Centimeter per second";
+            data.factor = 100;
+            data.UnitSymbol = "cm/s";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Kilometer per second
+            data = new UnitData();
+            data.ID = 7;
+            data.UnitName = "Kilometer per second";
+            data.UnitDesc = "Kilometer per second";
+            data.factor = 1 / 1000.0;
+            data.UnitSymbol = "km/s";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Inch per second
+            data = new UnitData();
+            data.ID = 8;
+            data.UnitName = "Inch per second";
+            data.UnitDesc = "Inch per second";
+            // One inch is 0.0254 m, so 1 m/s is about 39.37 in/s.
+            data.factor = 1 / 0.0254;
+            data.UnitSymbol = "in/s";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Mile per second
+            data = new UnitData();
+            data.ID = 9;
+            data.UnitName = "Mile per second";
+            data.UnitDesc = "Mile per second";
+            data.factor = 1 / 1609.344;
+            data.UnitSymbol = "mi/s";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Mach
+            data = new UnitData();
+            data.ID = 10;
+            data.UnitName = "Mach";
+            data.UnitDesc = "Mach";
+            // Speed of sound at sea level in the standard atmosphere, 340.294 m/s.
+            data.factor = 1 / 340.294;
+            data.UnitSymbol = "Ma";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Speed of light
+            data = new UnitData();
+            data.ID = 11;
+            data.UnitName = "Speed of light";
+            data.UnitDesc = "Speed of light";
+            // Exactly 299792458 m/s; the decimal divisor keeps this from becoming 0.
+            data.factor = 1 / 299792458.0;
+            data.UnitSymbol = "c";
+            data.BaseValue = 0;
+            master.Add(data);
+
             return master;
         }
     }
